The pause overlay scene repeats the same small steps in several places. Show, ShowWithDealey, Hide, IsMaskShown and OnEnable each set the fade direction and reset the fade timer by hand. Update has two near-identical branches that differ only in the direction of the alpha lerp, and 0.6 is written out twice. The music button refresh and the confirmation window's Animation lookup are each written out more than once. I want this consolidated so each step lives in one place. Behaviour must not change: same fade values and timing, same texts, same animations.

The scene fades its mask using two shared fields. maskShown picks the direction and timer counts up to duration. Any code path that wants a new fade has to set maskShown and also zero timer. Update only runs the fade while timer is below duration, so forgetting the reset means the fade never restarts. That pair of assignments is written out in ShowWithDealey, Show, Hide, IsMaskShown and OnEnable. Some copies have a blank line between the two statements and some don't, which hides that they are the same operation. The invariant the header comment describes, that every entry point that changes direction also resets timer, is enforced only by everyone remembering it.

I want one private helper that takes the direction, sets maskShown and zeroes timer. Each of those five places then calls it. IsMaskShown is already public and does exactly this in one line, so I could route the others through it. But the name reads like a query, and AppController may rely on it as it is. So I keep IsMaskShown as a thin public wrapper over the private helper. Its summary, "sets the direction and restarts the fade from its start value", stays accurate.

The second helper writes an alpha into the working color and pushes it to the sprite. Today that pair, color.a = something followed by _sprMask.color = color, appears in both branches of Update and again in OnEnable. The color field exists so that only alpha changes while the sprite's own RGB is kept. Centralising the write keeps that rule in one spot.

In Update the two branches differ only in the lerp endpoints: Mathf.Lerp(0f, 0.6f, t) when showing and Mathf.Lerp(0.6f, 0, t) when hiding. I'll compute from and to from maskShown and do a single lerp through the alpha helper. The 0.6 peak appears twice as a literal, so I'll add a private maskAlpha field next to duration, in the same style as duration = 0.5f. The header comment describes the range as 0 to 0.6 and the Update comment says a fade-out always starts from 0.6, and both stay true.

Here is the example the Update comment gives. 0.2 s into a fade, timer is 0.2, duration is 0.5 and t is 0.4. Today, fading in gives Lerp(0, 0.6, 0.4) = 0.24 and fading out gives Lerp(0.6, 0, 0.4) = 0.36. With the new code, fading in uses from 0 and to 0.6, giving 0.24. Fading out uses from 0.6 and to 0, giving 0.36. When timer is clamped to duration, t is 1. Fade in ends at 0.6 and fade out ends at 0, as before. The clamp and the early-out on timer < duration are untouched.

The music button refresh is the third duplicate. initscripts calls _scrBtnMusic.ChangeButtonMusicSprite with the current music state directly. reloadSoundButtonGraphics, which Show and ShowWithDealey use, contains the same call. initscripts should call the helper too. Its comment says Show and ShowWithDealey "repeat this", which I'll reword so it says they call the same helper, since it is no longer a repetition.

The confirmation window code fetches _components._goConfirmWindow.GetComponent<Animation>() in three places. These are ShowConfirmationWindow, HideConfirmationWindow and the predicate inside DeactivateConfirmWindow. I'll add a small private accessor that returns it and use that everywhere. This is deliberately not a cache. The coroutine still asks for the component on each poll exactly as now, so nothing about lifetime or inactive-object lookup changes. ShowConfirmationWindow also repeats the whole label assignment in both arms of the if on restart, differing only in text id 1 or 3. I'll pick the id with a conditional and assign once. The restart field's comment, that ShowConfirmationWindow reads it to choose between text 1 and text 3, remains correct.

Order of operations matters in a few spots. In Hide, the direction flip and timer reset happen before HideAllElements and base.Hide. The helper call stays in that first position. In Show and ShowWithDealey the helper call comes before reloadSoundButtonGraphics and the base calls, as the assignments do now.

OnEnable is the subtle one. It starts a fade-in, then lazily reads the mask sprite and its color if Init hasn't run yet, then forces alpha to 0. The alpha helper touches _sprMask, so it must stay after the null check that fills _sprMask. The fade-direction helper touches only maskShown and timer, so calling it first is safe even before Init. Then come the confirm window deactivation and its position reset, which I leave as they are. The comment "the fade-in set up above begins fully transparent" still describes the code.

I also considered folding Show's body into ShowWithDealey(0), since they share the reset and the button refresh. But Show calls base.Activate, base.Show and ShowAllElements, while ShowWithDealey defers to the base delayed path. I don't know the base class well enough to claim those are equivalent, so they stay separate. Only the shared preamble moves into the helper.

Callers see nothing new. AppController calls IsQuitShown, Hide, SetRestart, ShowConfirmationWindow, HideConfirmationWindow and IsRestart, and all keep their signatures and effects. IsMaskShown keeps its name, signature and behaviour. The new members are private.

A test should check the following. After Show, the mask alpha climbs to 0.6 over 0.5 s, and after Hide it falls from 0.6 to 0. At a quarter of the way, t = 0.25 gives 0.15 rising and 0.45 falling. Calling IsMaskShown mid-fade restarts from the start value of the new direction. Enabling the object before Init leaves the mask at alpha 0 and the confirm window inactive. ShowConfirmationWindow shows text 1 when restart is set and text 3 otherwise. HideConfirmationWindow still leaves the window active until the slide-down animation has stopped playing.

@@ -38,6 +38,11 @@
 
 	private float duration = 0.5f;
 
+	/// <summary>
+	/// Mask alpha when fully shown; the fade runs between 0 and this value.
+	/// </summary>
+	private float maskAlpha = 0.6f;
+
 	/// ---------------------------------------------------------------------------
 
 	/// <summary>
@@ -92,8 +97,8 @@
 		_scrUnvLogo.Init();
 		
 		// Matches the music button graphic to the current music state; Show and ShowWithDealey
-		// repeat this because the state can change while the scene is hidden.
-		_scrBtnMusic.ChangeButtonMusicSprite( _appController.GetMusicController().IsEnableMusic() );
+		// call the same helper because the state can change while the scene is hidden.
+		reloadSoundButtonGraphics();
 		
 		RegisterAnimationElement( _scrUnvLogo );
 	
@@ -108,8 +113,7 @@
 
 	public override void ShowWithDealey( float _fDelay )
 	{
-		maskShown = true;
-		timer = 0;
+		startMaskFade( true );
 		
 		reloadSoundButtonGraphics();
 
@@ -118,9 +122,7 @@
 	
 	public override void Show()
 	{
-		maskShown = true;
-
-		timer = 0;
+		startMaskFade( true );
 		
 		reloadSoundButtonGraphics();
 
@@ -132,9 +134,7 @@
 
 	public override void Hide()
 	{
-		maskShown = false;
-		
-		timer = 0;
+		startMaskFade( false );
 
         HideAllElements();
 		base.Hide();
@@ -166,34 +166,26 @@
 			
 			float t = timer / duration;
 			
-			if( maskShown )
-			{
-				color.a = Mathf.Lerp( 0f, 0.6f, t );
-				_sprMask.color = color;
-			}
-			else
-			{
-				color.a = Mathf.Lerp( 0.6f, 0, t );
-				_sprMask.color = color;
-			}
+			float from	= maskShown ? 0f : maskAlpha;
+			float to	= maskShown ? maskAlpha : 0f;
+			
+			applyMaskAlpha( Mathf.Lerp( from, to, t ) );
 		}
 	}
 
 	public void ShowConfirmationWindow()
 	{
-		if( restart )
-			_components._goConfirmLabel.GetComponent<TextMeshPro>().text = _appController.GetConfigTexts().getString( 1 );
-		else
-			_components._goConfirmLabel.GetComponent<TextMeshPro>().text = _appController.GetConfigTexts().getString( 3 );
+		int textId = restart ? 1 : 3;
+		_components._goConfirmLabel.GetComponent<TextMeshPro>().text = _appController.GetConfigTexts().getString( textId );
 		
 		_components._goConfirmWindow.SetActive( true );
 
-		_components._goConfirmWindow.GetComponent<Animation>().Play( "quitMoveUp" );
+		confirmWindowAnimation().Play( "quitMoveUp" );
 	}
 
 	public void HideConfirmationWindow()
 	{
-		_components._goConfirmWindow.GetComponent<Animation>().Play( "quitMoveDown" );
+		confirmWindowAnimation().Play( "quitMoveDown" );
 
 		// The window stays active until the coroutine sees the slide-down animation finish.
 		StartCoroutine( DeactivateConfirmWindow() );
@@ -201,21 +193,42 @@
 
 	IEnumerator DeactivateConfirmWindow()
 	{
-		yield return new WaitWhile( () => _components._goConfirmWindow.GetComponent<Animation>().isPlaying );
+		yield return new WaitWhile( () => confirmWindowAnimation().isPlaying );
 		_components._goConfirmWindow.SetActive( false );
 	}
 
+	private Animation confirmWindowAnimation()
+	{
+		return _components._goConfirmWindow.GetComponent<Animation>();
+	}
+
 	public bool IsQuitShown() { return maskShown; }
 	/// <summary>
 	/// Sets the direction and restarts the fade from its start value.
 	/// </summary>
-	public void IsMaskShown( bool isShown ) { maskShown = isShown; timer = 0; }
+	public void IsMaskShown( bool isShown ) { startMaskFade( isShown ); }
+
+	/// <summary>
+	/// Single place that changes the fade direction; always restarts the timer with it.
+	/// </summary>
+	private void startMaskFade( bool isShown )
+	{
+		maskShown = isShown;
+		timer = 0;
+	}
+
+	/// <summary>
+	/// Writes only the alpha of the working color back to the mask sprite.
+	/// </summary>
+	private void applyMaskAlpha( float alpha )
+	{
+		color.a = alpha;
+		_sprMask.color = color;
+	}
 	
 	private void OnEnable()
 	{
-		maskShown = true;
-
-		timer = 0;
+		startMaskFade( true );
 		// Before Init the mask sprite and its color are not read yet, so they are read here.
 		if( !_sprMask )
 		{
@@ -223,8 +236,7 @@
 			color = _sprMask.color;
 		}
 		// Alpha starts at 0 so the fade-in set up above begins fully transparent.
-		color.a = 0;
-		_sprMask.color = color;
+		applyMaskAlpha( 0f );
 		_components._goConfirmWindow.SetActive( false );
 
 		_components._goConfirmWindow.transform.localPosition = new Vector3( 0, -20, -9 );
